Under MLB, the standings list always titles itself with the league and division of the user's own team, whatever ranking it is given. A screen that wants to show another division, or the other league, would get the right rows under the wrong name, cover and emblem.

Let a caller say which league and division a ranking belongs to, and have the title, cover and emblem follow. It should also be possible to show a whole-league table, titled with the league name alone. Callers that pass only a ranking must get exactly what they get today.

Apply takes one thing from its caller, the ranking, and builds the rows from it. The title comes from somewhere else: SetTitleInfo has no parameters and, under MLB, reads seasonMgr.userTeam.division and seasonMgr.userTeamLeague. So the rows and the heading have two independent sources, and they agree only when the ranking happens to be that of the user's own division. Nothing in the method can notice when they disagree, and a caller has no means of correcting it.

Take a user whose team is in league 1, division 1, and a ranking for league 2, division 1. At present the heading is string 900424 followed by string 900404, the cover is Color_14 at half alpha, and the emblem is the league 1 one, all above league 2 rows. With the league and division passed in as 2 and 1, the heading becomes string 900425 followed by string 900404, the cover becomes Color_19, and the emblem call receives 2. The rows are the same in both cases; only the heading was wrong.

I would rather the caller state the league and division than have this class work them out from the ranking. TeamRanking may or may not carry that information, and I would have to check that before relying on it; the code that picks a ranking probably already knows what it picked. Temporarily changing the user's team in the season manager to get a different title would be worse, since that is shared state. An overload of Apply with two ints fits, because SetTitleInfo already works with small integers for both values.

A whole-league table needs its own case. Divisions that the switch does not know leave divisionID at 0, and the title then still looks up string 0 and appends it after a space. Passing 0 for "no division" would therefore either give an odd title or force me to change what an unknown division does today. I prefer a separate value, WholeLeague, set to -1, so that existing unknown divisions keep their lookup. The two league branches then choose only the league name and the cover colour, and the division string is appended once after them, unless the caller asked for the whole league. For league 1 with WholeLeague the title is just string 900424, with no trailing space.

The single-argument Apply has to stay as it is for its callers. The pennant race result page calls it with only a ranking, and that call should keep the user team's heading. I keep a parameterless SetTitleInfo that supplies the user team's values and hands them to the new version. It must read seasonMgr.userTeam only under MLB, because that is the only mode in which the present code touches it; reading it earlier could fail in a mode where no such team is set up. Outside MLB it passes zeros, which are never looked at there.

The same thinking applies to the check on uiTeamRankList. It comes first today, before any title work, so both versions of Apply keep it first. The row building moves into a shared ApplyRows, so the two entry points cannot drift apart. The row loop itself is untouched, and since nothing follows the call to ApplyRows in either version, leaving it early still ends the whole operation.

Outside MLB the new overload has no league or division to display, so it ignores both arguments and shows the single title that mode already has. I would say so in the comment above it, as a caller could otherwise expect an effect. The class summary should also mention where the league and division come from.

Tests should pin down four things under MLB: a plain Apply gives the user team's title, cover and emblem; passing league 2 for a league 1 user switches all three; WholeLeague gives the league name alone; and an unknown division such as 4 still appends the lookup of string 0. One more check, outside MLB, should confirm that both forms of Apply give the same title and that the plain one does not touch userTeam.

@@ -2,12 +2,16 @@
  * Shows the standings in a pooled scroll list under a title. Under MLB, the title combines league
  * and division and gets a league-colored cover and emblem. Otherwise, the title is a single
  * string. Apply rebuilds every row from the ranking, names each row by rank and position, and
- * enables scrolling only when the rows outnumber five.
+ * enables scrolling only when the rows outnumber five. The league and division in the title are
+ * those of the user's team unless the caller passes others.
  */
 using UnityEngine;
 
 public class SeasonTeamRankScrollViewUI : UIBase
 {
+    // Pass as the division to title the list with the league name alone.
+    public const int WholeLeague = -1;
+
     [SerializeField]
     Unit.ScrollViewUI uiTeamRankList;
 
@@ -73,7 +77,20 @@
 	{
 		if( null == uiTeamRankList )		return;
 		SetTitleInfo();
+		ApplyRows( ranking );
+	}
 
+	// Shows a ranking that need not be the user team's own. Outside MLB the title has no league or
+	// division, so both values are ignored there.
+	public void Apply( Season.TeamRanking ranking, int leagueType, int division )
+	{
+		if( null == uiTeamRankList )		return;
+		SetTitleInfo( leagueType, division );
+		ApplyRows( ranking );
+	}
+
+	void ApplyRows( Season.TeamRanking ranking )
+	{
 		uiTeamRankList.RemoveAll();
 		int index = 0;
 		foreach( Season.TeamRankInfo team in ranking.teamRanks )
@@ -97,12 +114,22 @@
 
 	void SetTitleInfo()
 	{
+		// The user team is read only under MLB. The other title does not use these values.
+		if( Config.isMLB )
+			SetTitleInfo( seasonMgr.userTeamLeague, seasonMgr.userTeam.division );
+		else
+			SetTitleInfo( 0, 0 );
+	}
+
+	void SetTitleInfo( int leagueType, int division )
+	{
 		string leagueName = string.Empty;
 		if( Config.isMLB )
 		{
 			int divisionID = 0;
-			// Divisions other than 1–3 leave divisionID at 0 for the string lookup.
-			switch( seasonMgr.userTeam.division )
+			// Divisions other than 1–3 leave divisionID at 0 for the string lookup, which
+			// WholeLeague skips.
+			switch( division )
 			{
 			case 1:
 				divisionID = 900404; // 동부 지구판
@@ -118,20 +145,23 @@
 			Color bgColor = CustomColor.ETC_White;
 			// League 1 gets the Color_14 cover and the "AL" emblem, and any other league gets
 			// Color_19 and "NL". Both covers are set to half alpha.
-			if( seasonMgr.userTeamLeague == 1 )
+			if( leagueType == 1 )
 			{
-				leagueName = string.Format("{0} {1}", Manage.Utility.GetString( 900424 ), Manage.Utility.GetString( divisionID ) ); // AL 아메리칸 리그
+				leagueName = Manage.Utility.GetString( 900424 ); // AL 아메리칸 리그
 				bgColor = CustomColor.Color_14; bgColor.a = 0.5f;
 			}
 			else
 			{
-				leagueName = string.Format("{0} {1}", Manage.Utility.GetString( 900425 ), Manage.Utility.GetString( divisionID ) ); // NL 내셔널 리그
+				leagueName = Manage.Utility.GetString( 900425 ); // NL 내셔널 리그
 				bgColor = CustomColor.Color_19; bgColor.a = 0.5f;
 			}
 
+			if( division != WholeLeague )
+				leagueName = string.Format("{0} {1}", leagueName, Manage.Utility.GetString( divisionID ) );
+
 			UIUtil.SetColor( sprite_LeagueCover, bgColor );
 
-			SetLeagueEmblem( seasonMgr.userTeamLeague );
+			SetLeagueEmblem( leagueType );
 		}
 		else
 		{
